The visibility rule for the repeated batch menu is harder to read than what it decides. Whether a menu instance appears comes down to yes or no, yet the same pair of flags is set in several separate branches, one of them for an outcome the count check never produces. The count check also reaches the same "hide" answer by two routes, and an unused local sits among the arguments. Please simplify it so the rule is stated once and the two flags cannot drift apart. Which instances are visible and printable must stay exactly as today.

The decision here is binary. An instance of the batch menu is shown when the device passes gs.IsDevice2() and the count in BV_BAT_CNT is above the instance's index; otherwise it is hidden. The present code spreads that over four pairs of assignments to IsVisible and IsPrintable: one in the early exit for other devices and three in a switch over EnVisibility. A reader has to compare all four pairs to learn that, in practice, the two flags always move together.

The one arm that breaks the pattern is vs_Disabled, which hides the menu but leaves it printable. GetVisibility can only return vs_Enabled or vs_Hide, so that arm is never taken. It is also misleading, because it suggests a "hidden but printable" state that this rule does not have. GetVisibility is not virtual either, so a derived class cannot feed a third value into this DoCalculate. Dropping the arm therefore changes no result.

In GetVisibility the hide answer appears twice: once at the end of a line that holds both an if and a second return, and once after the block. Joining the two tests with && leaves a single enabled path and lets everything else fall through to the final return. I keep the explicit test for 0 even though it looks redundant against a zero-based index. It is redundant only if LocalInstanceNumber can never be negative, which is probably so but is not established by these lines, and keeping it costs nothing.

In DoCalculate I want one boolean, true when gs.IsDevice2() holds and GetVisibility answers vs_Enabled, assigned to both flags. The alternative would be a small helper that takes an EnVisibility and sets the flags, called from both the device check and the main path. That would remove the duplication but preserve the three-way mapping, and with it the dead arm. Folding the count comparison straight into DoCalculate would be shorter still, but GetVisibility is protected, so a derived class might call it. I leave its signature and its two possible answers as they are.

Evaluation order matters a little. Today a device that fails gs.IsDevice2() clears both flags without looking at the count, and && keeps that, since the right-hand side is not evaluated when the left is false. The argument check sits ahead of all this and stays there, so an unavailable count still leaves the flags as they were. The isGWtarget local only casts the same DataObject a second time and nothing reads it, so it can go.

Take a count of 3 on a device that passes the check. For instance 1, the present lines find 3 != 0 and 3 > 1, return vs_Enabled, and the switch sets both flags to true; the new condition holds as well, so show is true and both flags become true. For instance 3, 3 > 3 is false, so today the answer is vs_Hide and both flags are false; the new condition fails, the final return gives vs_Hide, and show is false. If the device check fails for instance 1, both flags are false before and after, whatever the count says.

The class is attached to menus by its type, together with the P_BAT_CNT parameter path, so its name and the way it takes its argument have to stay put. Neither is touched. The summary at the top of the file does need a small correction: it describes a mapping from the GetVisibility result to the flags, whereas afterwards the two flags simply always carry the same value.

A test should pin the boundary: with a count of 3, instance 2 is visible and printable and instance 3 is neither. It should also cover a count of 0 for instance 0, and a device that fails gs.IsDevice2() with a count that would otherwise enable the menu. In each case it should assert both flags, because their agreement is the property this simplification relies on. An unavailable count deserves its own case, starting from flags set to true and checking that they remain so.

@@ -1,8 +1,8 @@
 /*
  * Shows one instance of a repeated batch menu only while its index is below the count in
  * BV_BAT_CNT, and only for devices that pass gs.IsDevice2. DoCalculate validates the argument and
- * hides the menu when gs.IsDevice2() is false. Otherwise it maps the result of GetVisibility to
- * the IsVisible and IsPrintable flags.
+ * hides the menu when gs.IsDevice2() is false. Otherwise GetVisibility decides. The IsVisible and
+ * IsPrintable flags always receive the same value.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.BasicDataTypes;
@@ -38,13 +38,13 @@
 
 
 					// A count of 0 hides every instance before the index comparison is made.
-					if (BV_BAT_CNT.Value != 0)
-					{	
-					 	// The menu is enabled exactly when the count exceeds the zero-based index.
-					 	// Example: a BV_BAT_CNT of 3 enables instances 0, 1 and 2 and hides
-					 	// instance 3 and above.
-					 	if (BV_BAT_CNT.Value > target.LocalInstanceNumber) return EnVisibility.vs_Enabled; return EnVisibility.vs_Hide;
-					}  
+					// Otherwise the menu is enabled exactly when the count exceeds the zero-based index.
+					// Example: a BV_BAT_CNT of 3 enables instances 0, 1 and 2 and hides
+					// instance 3 and above.
+					if (BV_BAT_CNT.Value != 0 && BV_BAT_CNT.Value > target.LocalInstanceNumber)
+					{
+						return EnVisibility.vs_Enabled;
+					}
 
          		    return EnVisibility.vs_Hide;
 		}
@@ -55,7 +55,6 @@
 
             // get arguments
             EDDMenuDataObject target = DataObject as EDDMenuDataObject;
-            DataObjectBase isGWtarget = DataObject as DataObjectBase;
             EDDEnumerated8DataObject BV_BAT_CNT = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(BV_BAT_CNT);
             // With BV_BAT_CNT unavailable the flags are left unchanged.
@@ -68,36 +67,11 @@
             Log.Debug(this, "M_M_EXPERT_M_APP_M_BATCH_M_BTCHNM / Visibility");
 
 
-			// check if GW
-			if(!gs.IsDevice2())
-			{
-				// Both flags are cleared without consulting the count.
-				target.IsVisible = false;
-				target.IsPrintable = false;   
-				return;		
-			}
-			
+			// When gs.IsDevice2() is false the menu is hidden without consulting the count.
+			bool show = gs.IsDevice2() && GetVisibility(target, BV_BAT_CNT) == EnVisibility.vs_Enabled;
 
-			// main logic
-			switch (GetVisibility(target, BV_BAT_CNT))
-			{
-				// vs_Disabled would leave the menu printable while hiding it, while Enabled and
-				// Hide set both flags alike.
-				case EnVisibility.vs_Enabled:	
-					target.IsVisible = true;   
-					target.IsPrintable = true;   
-					break;
-
-				case EnVisibility.vs_Disabled:
-					target.IsVisible = false;   
-					target.IsPrintable = true;   
-					break;
-
-				case EnVisibility.vs_Hide:
-					target.IsVisible = false;   
-					target.IsPrintable = false;   
-					break;
-			}
+			target.IsVisible = show;
+			target.IsPrintable = show;
 
         }
     }
